The achievement popup breaks with an index error when its layout has more achievement rows than achievement types, or fewer than four trophy labels. Refreshing should fill whatever rows and labels have data, leave surplus rows untouched and blank surplus trophy labels, so a layout mismatch cannot leave the popup half filled.

_UpdateContent walks two arrays that are probably sized in the scene, and trusts both sizes. The first loop runs to _elements.Length but also indexes showAchievementType with the same i; the only protection is a comment saying _elements must not be longer. The second loop always runs to 4 and indexes _tropyNumTxts, whatever its real length. Either mismatch throws an index error midway, and because the row loop comes first, a surplus row also prevents the completed/total text and every trophy count from being written.

For the rows I stop at the shorter of the two arrays. A row without a type has nothing to pass to SetState, and inventing a type for it would show wrong progress. I could hide such a row, but that depends on what AchievementItem offers, which would have to be checked first, so it simply stays as laid out. For the labels I loop over the actual array and keep 4 as a named limit on the types that have a trophy count. Simply taking the minimum there too would avoid the error, but a fifth label would keep whatever text the scene gave it, which could pass for a real count. Clearing it is safer, and Text makes that easy.

With three trophy labels, the present loop fills indexes 0 to 2 and throws at index 3; the new one fills those three and finishes. With five labels, the present loop never touches index 4, while the new one sets it to an empty string and does not ask GetState for the type with value 5. With one more row than types, the present loop throws on that last row; the new one fills every paired row and carries on to the totals.

With matching sizes, each row gets the same type and each label the same completeLevel in the same order. That matters because a test already expects the CatLevel row to read 1/10 when this popup is shown. New tests should pin down the surplus row, the short label array and the blanked fifth label. The comment forbidding a longer _elements stops being true, so it has to describe the new behaviour.

@@ -40,7 +40,12 @@
     private Text[] _tropyNumTxts = new Text[4];
 
     /// <summary>
-    /// Paired by index with _elements, so _elements must not be longer than this array.
+    /// Number of achievement types that have a trophy count; their enum values start at 1.
+    /// </summary>
+    private const int TropyTypeCount = 4;
+
+    /// <summary>
+    /// Paired by index with _elements. Rows past the end of this array are left as laid out.
     /// </summary>
     private HAchievementManager.Type[] showAchievementType = {
         HAchievementManager.Type.CatLevel,
@@ -71,15 +76,24 @@
         // The daily-task tag appears only once MaxLevel reaches 8.
         _btnCatDailyTag.SetActive(PlayerPrefsManager.MaxLevel >= 8);
 
-        for (var i = 0; i < _elements.Length; i++)
+        // The row count comes from the layout, so stop at whichever array ends first.
+        var rowCount = Mathf.Min(_elements.Length, showAchievementType.Length);
+        for (var i = 0; i < rowCount; i++)
         {
             _elements[i].SetState(showAchievementType[i]);
         }
 
         _achievementNumTxt.text = Singleton<HAchievementManager>.Instance.GetCompleteAchievementCount() + "/" + Singleton<HAchievementManager>.Instance.GetMaxAchievementCount();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < _tropyNumTxts.Length; i++)
         {
-            // Casts i + 1 to the enum, so the four labels read the types whose values are 1 to 4,
+            // A surplus label has no type to count, so clear any text it was laid out with.
+            if (i >= TropyTypeCount)
+            {
+                _tropyNumTxts[i].text = string.Empty;
+                continue;
+            }
+
+            // Casts i + 1 to the enum, so the first four labels read the types whose values are 1 to 4,
             // showing each one's completeLevel.
             _tropyNumTxts[i].text = "x" + Singleton<HAchievementManager>.Instance.GetState((HAchievementManager.Type)(i + 1)).completeLevel;
         }
